The string table reader breaks on anything but the simplest spreadsheet export. When a cell holds a line break, a tab or quote marks, the spreadsheet saves it wrapped in quotes, with inner quotes doubled and the line break kept raw. The reader splits on every newline and tab regardless. The first fragment of the broken row then looks too short, and the rest of the table is silently dropped. Quoted cells also keep their quote marks, so lookups miss. The reader should honour quoted cells. Arabic multi-line strings should also keep their line order when reversed.

Today `ReadStringTable` treats the table as a plain grid. It calls `table.text.Split('\n')` to get lines. It trims trailing carriage returns from each line and splits it on `'\t'`. The first line is the language header, checked against the `Language` enum. The second line gives `LanguageNames`. Every line, the names line included, becomes a dictionary entry keyed by its uppercased first cell. When a line has fewer cells than there are languages, the loop logs "not enough entries for string: " with the first cell and then `break`s.

That `break` is what turns a formatting detail into real damage. The file comments already say the table comes out of a spreadsheet. When a cell there contains a line break, the tab-separated export writes the cell in double quotes and leaves the line break raw inside it. Take an English cell reading "Press A", a line break, then "to jump". The export writes `"Press A` on one physical line and `to jump"` followed by the remaining columns on the next. Splitting on '\n' makes the first fragment a one-cell line. That is below the language count, so the reader logs `not enough entries for string: "Press A` and stops. Every string after that row is never loaded, and `GetLocalisedString` falls back to English for all of them.

Quotes cause a quieter failure. A cell reading `Say "hi"` is exported as `"Say ""hi"""`. The reader keeps that text verbatim. The key becomes `"SAY ""HI"""`, while the code asks for `SAY "HI"`, so the lookup throws inside the try, logs "not found in localisation table", and shows English. A translated cell holding a tab would be worse still, because it shifts every later column of that row one place to the right.

The fix I want is a real reader for the format the spreadsheet writes. A cell whose first character is a double quote is a quoted cell. Inside it, a doubled quote stands for one literal quote. A lone quote closes the cell. Tabs and line breaks inside the quotes belong to the cell's text. Outside quotes, a tab ends a cell and a line break ends both the cell and the row. I will put this in a private static `SplitTable` that returns `List<string[]>`, one array of cells per row. The rest of `ReadStringTable` then reads rows instead of lines: the header check, the names row, and the main loop with its length check, duplicate handling and `break`.

I could try to keep line splitting and glue fragments back together whenever a line has an odd number of quotes. That breaks on cells that hold a doubled quote next to a line break, and it still leaves the quote stripping to a second pass. A single character-by-character pass with an "inside quotes" flag handles splitting, unescaping and line-break preservation together. It is also easy to reason about.

The parser must keep what the old reader does on ordinary input. The old reader removed all trailing '\r' from each line. The last cell of a line therefore never carried a carriage return from Windows line endings. When the new reader ends a row on '\n', it adds the final cell with `TrimEnd(new char[]{'\r'})`, which matches. A quoted cell followed by CRLF gives the same result. After the closing quote, the '\r' lands in the cell's builder as an ordinary character and is trimmed at the '\n'.

Inside quotes I drop a '\r' only when it sits right before a '\n'. A cell's line break then always reaches `Text` as a bare '\n', whichever line endings the file was saved with. The English key for such a cell is the text with '\n' in it, uppercased. Code that passes an English version containing "\n" to `GetLocalisedString` will therefore match.

The old reader's behaviour at the end of the file also has to survive. `Split('\n')` on text ending with a newline yields a final empty string. That became a one-cell row, which logged `not enough entries for string: ` and ended the loop. After the main loop, the new reader always appends the last cell and row, even when they are empty. So a trailing newline still gives a final one-cell empty row, with the same log line and the same stop. Apart from that trailing row, an ordinary table without quotes gives exactly the cells it gave before.

There are edge cases in the quoting rules. A quote only opens a quoted cell when nothing has been added to the cell yet and the cell has not already been quoted. That flag is not what stops `""` followed by another quote from reopening the cell; the doubled-quote check reads that third quote as a literal one. A quote in the middle of an unquoted cell, such as `5" screen`, stays literal. A cell that only ends in a quote after closing, such as `"a"b`, keeps the trailing characters; the spreadsheet never writes that, but a hand-edited table might. There is one behaviour change for hand-typed tables. An unquoted cell that begins with a quote, such as `"Hello" he said`, is now read as a quoted cell, giving `Hello he said`. The spreadsheet would always have escaped that as `"""Hello"" he said"`, so exported tables are not affected.

If the file ends while still inside quotes, the remainder of the text ends up in one cell. Silently accepting that would hide a broken table. So the parser logs that a quoted cell in the row it was reading is never closed, numbering that row from one. It then still returns what it has. The row will probably fail the column count and trip the existing `break` with its own log line.

Reversal for right-to-left languages also needs attention now. `ReverseString` reverses the whole character array. With only single-line strings that was fine, but a multi-line Arabic cell such as "ab\ncd" becomes "dc\nba". Each line is mirrored, but the second line now shows first. With quoted cells, multi-line strings become possible, so I will split on '\n', reverse each line separately and join them again. That gives "ba\ndc", so the first line stays first. A string with no line break gives exactly the same result as before. `ReverseString` is public, so other callers would see multi-line input reversed line by line; I expect that is what any such caller wants too.

I keep everything else in `ReadStringTable` as it is. The enum order check, the names row being added to the dictionary, the uppercase keys, the silent skip of duplicates and the `GC.Collect` stay. `strings`, `LanguageNames` and the public methods keep their signatures. The scene setup that assigns `stringTable` and the label finders that call `LocaliseLabel` need no change. The header and names rows now come out of `rows[0]`, which the parser has already split and trimmed. That matches the old `TrimEnd(...).Split('\t')` on those lines.

A test should give the reader a small table with one column per language. It should include one row whose English cell is quoted with an embedded '\n' and one whose cell holds doubled quotes. It should check that all rows after them are present. It should check that `strings` has the keys `PRESS A\nTO JUMP` and `SAY "HI"`. One translated cell should contain a quoted tab, and the test should check the columns of that row stay aligned. The test should also run the same table with CRLF line endings and confirm that no cell ends in '\r'. A table with an unclosed quote should log and not throw. Finally, `ReverseString("ab\ncd")` should return "ba\ndc", and `ReverseString("abc")` should still return "cba".

@@ -246,11 +246,11 @@
 		//check all columns exist
 		int numColumns = System.Enum.GetValues(typeof(Language)).Length;
 
-		//grab lines from string table
-		List<string> stringList = new List<string>(table.text.Split('\n'));
+		//grab rows of cells from string table, honouring quoted cells
+		List<string[]> rows = SplitTable(table.text);
 		
 		//check language order and number of languages matches the code
-		string[] languages = stringList[0].TrimEnd(new char[]{'\r'}).Split('\t');
+		string[] languages = rows[0];
 
 		//make sure the language table has the right amount of languages
 		if(languages.Length != numColumns)
@@ -269,21 +269,21 @@
 			}
         }
 		
-		//remove the language line as it is not a localised string
-		stringList.RemoveAt(0);
-
-		//language names are read from the next line
-		languages = stringList[0].TrimEnd(new char[]{'\r'}).Split('\t');
+		//remove the language row as it is not a localised string
+		rows.RemoveAt(0);
+
+		//language names are read from the next row
+		languages = rows[0];
 		LanguageNames = new List<string>();
 		for(int i = 0; i < numColumns; i++)
 		{
 			LanguageNames.Add(languages[i]);
 		}
 
-		for(int i=0; i < stringList.Count; i++)
-		{
-			//split each line by tab
-			string[] strings = stringList[i].TrimEnd(new char[]{'\r'}).Split('\t');
+		for(int i=0; i < rows.Count; i++)
+		{
+			//each row is already split into its cells
+			string[] strings = rows[i];
 
 			if(strings.Length < System.Enum.GetValues(typeof(Language)).Length)
 			{
@@ -314,6 +314,81 @@
 		
 		return localisedStrings;
 	}
+
+	//splits the string table text into rows of cells using the tab separated format excel saves:
+	//a cell holding tabs, line breaks or quotes is wrapped in quotes and its own quotes are doubled
+	private static List<string[]> SplitTable(string text)
+	{
+		List<string[]> rows = new List<string[]>();
+		List<string> cells = new List<string>();
+		System.Text.StringBuilder cell = new System.Text.StringBuilder();
+		bool quoted = false;
+		bool inQuotes = false;
+
+		for(int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+
+			if(inQuotes)
+			{
+				if(c == '"')
+				{
+					if(i + 1 < text.Length && text[i + 1] == '"')
+					{
+						//a doubled quote inside a quoted cell is a literal quote
+						cell.Append('"');
+						i++;
+					}
+					else
+					{
+						//closing quote of the cell
+						inQuotes = false;
+					}
+				}
+				else if(c != '\r' || i + 1 >= text.Length || text[i + 1] != '\n')
+				{
+					//line breaks inside a cell are kept, without their carriage return
+					cell.Append(c);
+				}
+				continue;
+			}
+
+			if(c == '"' && cell.Length == 0 && !quoted)
+			{
+				//a quote at the very start of a cell opens a quoted cell
+				quoted = true;
+				inQuotes = true;
+			}
+			else if(c == '\t')
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+				quoted = false;
+			}
+			else if(c == '\n')
+			{
+				//the end of a line ends the row, dropping carriage returns from windows line endings
+				cells.Add(cell.ToString().TrimEnd(new char[]{'\r'}));
+				rows.Add(cells.ToArray());
+				cells.Clear();
+				cell.Length = 0;
+				quoted = false;
+			}
+			else
+			{
+				cell.Append(c);
+			}
+		}
+
+		if(inQuotes)
+			Debug.Log("String table row " + (rows.Count + 1) + " has a quoted cell that is never closed");
+
+		//whatever follows the last line break is the final row, even when empty
+		cells.Add(cell.ToString().TrimEnd(new char[]{'\r'}));
+		rows.Add(cells.ToArray());
+
+		return rows;
+	}
 	
 	public delegate void UpdateLabel();
 
@@ -324,10 +399,16 @@
 		LanguageUpdated();
 	}
 	
+	//reverses each line on its own so multi-line strings keep their line order
 	public static string ReverseString(string s)
 	{
-		char[] arr = s.ToCharArray();
-		System.Array.Reverse(arr);
-		return new string(arr);
+		string[] lines = s.Split('\n');
+		for(int i = 0; i < lines.Length; i++)
+		{
+			char[] arr = lines[i].ToCharArray();
+			System.Array.Reverse(arr);
+			lines[i] = new string(arr);
+		}
+		return string.Join("\n", lines);
 	}
 }
